The local file record loses data when it is written back. Appended lines, such as the new document id added after creation, are dropped by the next Save. A record that was changed and saved therefore forgets its new document id on the next load. Appending also only works after a Load: on a record that was just created and saved, the file name is unknown and the append fails.

Wanted: a Load, Save and reload round trip should keep every line past the five values. Appending should work after either Load or Save. Callers that save a fresh record should see no change.

The record is five value lines: type code, id, version, checkout time and modify time. Anything after them is extra, and in practice that is the new document id, added with AppendLine. Load reads the five values with fallbacks. It then takes NewDocID from the last line of the file, whatever the count, and keeps it only if it starts with "URA". Save writes exactly the five values through File.WriteAllLines and overwrites whatever was there. AppendLine writes to Filename, and only Load sets Filename.

Two weaknesses follow from this. First, Save has no memory of anything past line five. A caller that loads a record, updates ModifyTime and saves it to the same path silently removes the appended id. Take a file whose lines are "d", "42", "2.0", "2015-03-01 10:00:00", "2015-03-02 11:00:00" and "URA0001". Load gives NewDocID "URA0001". Save to the same path writes five lines. A reload then gives NewDocID empty, because the last line is now the modify time.

Second, Filename is null on a record that was built in memory and saved, not loaded. One part of the program builds a new LocalFileInfo, sets the type and times, and saves it. Another part appends a generated id and reads NewDocID. If those steps ever run on one object, AppendLine hands a null path to File.AppendAllText, which throws an ArgumentNullException.

My plan is for the record to keep its trailing lines. On a successful Load I clear a private list and fill it with every line from index five to the end. AppendLine adds the line it writes to the same list. Save writes the five values, then that list, and then sets Filename to the path it saved to. The list holds the lines exactly as read, blank ones included. That way the file after Save ends with the same last line Load saw, and the NewDocID rule finds the same value on the next load.

I considered having Save write NewDocID as a sixth line instead. That would change what the file holds in a way that does not match the data. A file can hold more than one appended line, and NewDocID is only the last of them, and only if it has the right prefix. Writing it back would drop the other lines and could add a line that was never in the file. It would also break the documented promise that NewDocID is not written. Keeping the lines verbatim is the smaller and safer promise: what was in the file after line five stays in the file.

I also thought about having AppendLine update NewDocID. Part of the program appends an id and then reads NewDocID, and I cannot be sure of the order of those two steps. If appending changed the property, that caller could get a different value than it gets today. So NewDocID keeps its current meaning, what the last Load found, and the new behaviour stays in the file contents and in Save.

A fresh record has an empty list, so its Save writes exactly the five lines it writes today. That covers the code path that creates a record and saves it straight away. A failed Load, where the file does not exist, returns false before touching the list. Like the other properties, the list keeps whatever it held. On success the list is cleared first, so loading a second file on the same object does not mix in lines from the first.

For short files, readStringOr already treats a null array or an out-of-range index as empty. I add a small helper, readLinesFrom, in the same style. It returns an empty list for a null array or a start past the end, and it clamps a negative start to zero. A file with three lines yields no trailing lines. If something is then appended, the file on disk gets that line as its fourth line. The next Save writes five value lines and then the appended line as the sixth. The appended line is the last line either way, so the NewDocID rule still finds it on reload. That is also more correct than leaving it where Load would try to parse it as a checkout time.

AppendLine stores line ?? string.Empty. A null argument writes just a newline to the file, and an empty string is what that blank line reads back as. The in-memory list therefore matches what Load would produce from the file. A line containing an embedded newline is stored as one entry, and WriteAllLines writes it back as the same characters, so the file content matches as well.

Callers can inspect the kept lines through a TrailingLines property. It returns a copy via List.ToArray, so nobody can change the record's internal state by accident. I keep it as a plain array rather than a read-only interface so the file needs nothing beyond System.Collections.Generic, which I import. Save switches from an array literal to a List<string> and uses the IEnumerable overload of File.WriteAllLines. Load uses a private constant for the five-value count.

Setting Filename in Save is a visible change: after a Save, Filename holds the saved path instead of staying null or keeping the loaded path. Saving to a different path moves both the trailing lines and the later appends to that path. That matches "the record now lives here". Existing uses read Filename only after Load, so they see what they saw before. Several comments become false and need mending: the header summary, the Load comment about exactly five lines, the Save summary, and the AppendLine summary that says only Load sets Filename.

With the new lines, the first example works like this. Load fills the list with "URA0001". Save writes six lines, with the times in the fixed format. A reload gives NewDocID "URA0001" again. For the second example, a new record gets FileType "d" and is saved to a path. AppendLine("URA0002") then appends to that path instead of throwing. The file has six lines, the list holds "URA0002", and NewDocID stays null until the next Load, which gives "URA0002".

Tests should pin down several things. A fresh record's Save produces exactly five lines. Load followed by Save on the same path keeps lines six and later, blank ones included. Loading a second file replaces the list rather than adding to it. AppendLine after a Save alone writes to the saved path. A reload after append and save yields that id as NewDocID. TrailingLines returns a copy, so changing it does not alter what Save writes.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a small text record about a local file, one value per line: type code, id,
  * version, checkout time, modify time and an optional new document id. Load applies a fallback to
- * each field, so a short or damaged file still loads. Save writes the first five values back, and
- * AppendLine adds lines to the file named by the last Load. The type code decides which of FileId,
+ * each field, so a short or damaged file still loads, and keeps every line past the fifth. Save
+ * writes the first five values back followed by those kept lines, and AppendLine adds lines to the
+ * file named by the last Load or Save and keeps them too. The type code decides which of FileId,
  * FolderId or WorkflowId returns Id; the other two return 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLRIFEN.Interface
@@ -23,6 +25,16 @@
         public DateTime CheckoutTime { get; set; }
         public DateTime ModifyTime { get; set; }
         public string NewDocID { get; set; }
+
+        /// <summary>
+        /// Lines past the fifth, in file order: those the last Load read and those AppendLine added
+        /// since. Save writes them after the five values, so appended new document ids survive.
+        /// The array is a copy; changing it does not change the record.
+        /// </summary>
+        public string[] TrailingLines => trailingLines.ToArray();
+
+        private const int valueLineCount = 5;
+        private readonly List<string> trailingLines = new List<string>();
 
         /// <summary>
         /// Any first-line value other than these three codes makes all three flags false and all
@@ -47,10 +59,13 @@
                 Version = readStringOr(2, ref lines);
                 CheckoutTime = readDateTimeOr(3, DateTime.Now, ref lines);
                 ModifyTime = readDateTimeOr(4, DateTime.Now, ref lines);
+                trailingLines.Clear();
+                trailingLines.AddRange(readLinesFrom(valueLineCount, ref lines));
                 // The new document id is taken from the last line whatever the line count, and
-                // kept only if it starts with "URA". With exactly the five lines Save writes, the
-                // last line is the modify time, so NewDocID ends up empty; an empty file gives
-                // index -1, which also yields empty.
+                // kept only if it starts with "URA". With exactly the five lines a fresh record's
+                // Save writes, the last line is the modify time, so NewDocID ends up empty; once
+                // trailing lines are kept, Save writes them back and the same last line is found
+                // again. An empty file gives index -1, which also yields empty.
                 NewDocID = readStringOr(lines.Length - 1, ref lines);
                 if (!NewDocID.StartsWith("URA"))
                     NewDocID = string.Empty;
@@ -62,27 +77,34 @@
 
         /// <summary>
         /// Times use the fixed "yyyy-MM-dd HH:mm:ss" form, which DateTime.TryParse in Load reads
-        /// back. Filename and NewDocID are not written, and any existing file is overwritten.
+        /// back. The kept trailing lines follow the five values unchanged, so appended new document
+        /// ids are not lost. NewDocID itself and Filename are not written, and any existing file is
+        /// overwritten. Afterwards Filename is the saved path, so AppendLine adds to that file.
         /// </summary>
         public void Save(string path)
         {
-            File.WriteAllLines(path, new[]
-                {
-                    FileType,
-                    Id.ToString(),
-                    Version,
-                    CheckoutTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    ModifyTime.ToString("yyyy-MM-dd HH:mm:ss")
-                }
-            );
+            var lines = new List<string>
+            {
+                FileType,
+                Id.ToString(),
+                Version,
+                CheckoutTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                ModifyTime.ToString("yyyy-MM-dd HH:mm:ss")
+            };
+            lines.AddRange(trailingLines);
+            File.WriteAllLines(path, lines);
+            Filename = path;
         }
 
         /// <summary>
-        /// Appends to Filename, which only Load sets, so a Load must come first.
+        /// Appends to Filename, which Load and Save set, so one of them must come first. The line
+        /// is also kept among the trailing lines, so a later Save writes it again; NewDocID stays
+        /// as the last Load left it.
         /// </summary>
         public void AppendLine(string line)
         {
             File.AppendAllText(Filename, line + Environment.NewLine);
+            trailingLines.Add(line ?? string.Empty);
         }
 
         /// <summary>
@@ -95,6 +117,19 @@
                 return lines[i];
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the lines from index start to the end; a null array or a start past the end
+        /// gives an empty result, like readStringOr does for a single line.
+        /// </summary>
+        private static List<string> readLinesFrom(int start, ref string[] lines)
+        {
+            var result = new List<string>();
+            if (lines != null)
+                for (int i = Math.Max(start, 0); i < lines.Length; i++)
+                    result.Add(lines[i]);
+            return result;
         }
 
         private static int readIntegerOr(int i, int @default, ref string[] lines)
